Sorting the sale formats of a category or a family returns repeated entries when several formats belong to the same product. Each format passed in should come back exactly once, still following its product's position, so that lists built from the result show no duplicates.

Both sale format methods take the Product of every format, sort that sequence, and then expand each sorted product into all the formats whose Product matches it. The projection yields one product per format, not one per distinct product. A product with two formats therefore appears twice in the sorted sequence, and each appearance pulls in both formats. The result grows with the square of the number of formats per product, and only products with a single format come out right.

Take formats a1 and a2 of product A and b1 of product B, with B prioritised ahead of A. The sorted products are B, A, A, so today the result is b1, a1, a2, a1, a2: five entries from three. Sorting the formats themselves by where their product first appears gives positions 1, 1 and 0, and the result is b1, a1, a2.

The smaller change would be to make the products distinct before expanding them. I prefer not to, because that relies on Equals and GetHashCode while the matching here uses ==. If the two ever disagree for a product type, a product could be dropped and its formats would vanish with it. Ordering the input formats by the first index that matches under == keeps the present comparison and cannot lose or multiply anything, since ordering only rearranges what it is given. OrderBy is stable, so formats of one product keep their input order, as they do now within each expansion.

When every product has one format, the outcome is the same as today. The signatures stay, and the summary has to change because it describes the expansion. Tests should cover both the category and the family method with two formats sharing a product, checking the count and the order. One case should have no stored priorities and the shared product's formats separated by another product's: they should come out together at that product's first position, each once.

@@ -38,15 +38,23 @@
 			Sort(products.ToArray(), displayOrderDAO.GetFamilyItems(familyId));
 
 		/// <summary>
-		/// The products are sorted first. Each sorted product is then expanded back into the sale
-		/// formats whose Product is that product (compared with ==), so the sale formats follow
-		/// their product's position.
-		/// </summary>
-		public IEnumerable<SaleFormat> SortCategorySaleFormats(int categoryId, IEnumerable<SaleFormat> saleFormats) =>
-			SortCategoryProducts(categoryId, saleFormats.Select(x => x.Product)).SelectMany(x => saleFormats.Where(sf => sf.Product == x));
-
-		public IEnumerable<SaleFormat> SortFamilySaleFormats(int familyId, IEnumerable<SaleFormat> saleFormats) =>
-			SortFamilyProducts(familyId, saleFormats.Select(x => x.Product)).SelectMany(x => saleFormats.Where(sf => sf.Product == x));
+		/// The products are sorted first. Each sale format then takes the first position at which
+		/// its Product appears among them (compared with ==). Sale formats that share a product are
+		/// returned once each, in their input order.
+		/// </summary>
+		public IEnumerable<SaleFormat> SortCategorySaleFormats(int categoryId, IEnumerable<SaleFormat> saleFormats)
+		{
+			var sortedProducts = SortCategoryProducts(categoryId, saleFormats.Select(x => x.Product)).ToList();
+
+			return saleFormats.OrderBy(sf => sortedProducts.FindIndex(x => x == sf.Product));
+		}
+
+		public IEnumerable<SaleFormat> SortFamilySaleFormats(int familyId, IEnumerable<SaleFormat> saleFormats)
+		{
+			var sortedProducts = SortFamilyProducts(familyId, saleFormats.Select(x => x.Product)).ToList();
+
+			return saleFormats.OrderBy(sf => sortedProducts.FindIndex(x => x == sf.Product));
+		}
 
 		public IEnumerable<PricedProduct> SortProductGroupProducts(ProductGroupType type, int productGroupId, IEnumerable<PricedProduct> products)
 		{
